A document row reloaded from the database can carry a hash padded with trailing spaces, because the column is fixed at 32 characters. A plain string comparison then reports a mismatch for the same hash. Callers need a padding-insensitive way to check a candidate hash against the stored one.

The hash property maps to a Char(32) NOT NULL column. As its own comment says, SQL Server pads shorter strings with spaces on save, so a value assigned as 31 characters comes back as those 31 characters plus a trailing space. Anyone who checks an uploaded file's hash against a loaded row with == or String.Equals gets false for what is really the same hash. The setter has the same weakness: its != check sees the padded and unpadded forms as different, so it raises change events for a value that is equal in substance. The fix belongs on the entity, which is the one place that knows about the padding. Leaving it to every caller invites copies of the same trim logic that drift apart.

I prefer an explicit comparison method over trimming inside the getter or setter. Trimming in the setter would change what gets stored and what the change tracker sees. Trimming in the getter would make the property disagree with its storage field, which LINQ to SQL reads and writes directly when it materializes rows. A plain method, HashEquals, is not a mapped member, so the mapping and the stored format stay untouched. One catch is that LINQ to SQL cannot translate it into SQL. It is only for objects already in memory, and the doc comment has to say so. I also point the hash property's comment at the new method so the padding warning comes with its remedy.

The method trims only trailing spaces, using TrimEnd(' '), and compares ordinally. Leading spaces and letter case still count, because I cannot assume the hash is case-insensitive hex. Nulls are handled on their own. Two nulls are equal, and a null against any string, even an empty one, is not. A null can occur before the hash is assigned or when null is assigned, since the setter does not reject it even though the column is NOT NULL.

Take a stored value of a 31-character hash followed by one space, and the 31-character candidate without the space. Today the plain comparison, ordinal equality, gives false. HashEquals gives true. For a stored 32-character hash and a candidate that differs in its last character, both approaches give false. A test should cover these two cases, null against null, null against an empty string, and a leading-space candidate, which must stay unequal.

@@ -67,7 +67,8 @@
 		
 		/// <summary>
 		/// Char(32) pads shorter strings with spaces on save, so a reloaded value can differ from
-		/// the assigned one, for example 31 characters plus a trailing space.
+		/// the assigned one, for example 31 characters plus a trailing space. Use HashEquals to
+		/// compare hashes without regard to that padding.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_hash", DbType="Char(32) NOT NULL", CanBeNull=false)]
 		public string hash
@@ -207,6 +208,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares a candidate hash with the stored one, ignoring trailing spaces that the
+		/// Char(32) column pads on save; leading spaces and case still count. This runs in
+		/// memory only, since LINQ to SQL cannot translate it into a query.
+		/// </summary>
+		public bool HashEquals(string candidate)
+		{
+			if (((this._hash == null) || (candidate == null)))
+			{
+				return ((this._hash == null) && (candidate == null));
+			}
+			return String.Equals(this._hash.TrimEnd(' '), candidate.TrimEnd(' '), StringComparison.Ordinal);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
